Integer columns in the tables can only be written in decimal. A value such as "0x1F" makes the integer getters throw, although bit masks and packed values are far easier to write and check in hexadecimal. Please let every integer getter, and the numbered lists built on them, accept hexadecimal text with a 0x prefix in either letter case. For signed types the digits are taken as the raw bit pattern, so "0xFFFF" is -1 for a short. Decimal text, defaults and the float getter must behave as they do now, and malformed or oversized hexadecimal must throw rather than fall back to the default.

Each integer getter hands Get a small lambda that calls its type's Parse with the text and the invariant culture. That overload takes no number style, so it reads a plain decimal integer with an optional sign. An attribute holding "0x1F" is present and not empty, so the default does not apply, and the Parse call stops at the "x" with a FormatException. There is no way to write a hexadecimal integer in a table today.

That matters for columns whose value is a set of bits or several small fields packed together. Somebody editing such a row has to convert by hand, and a decimal like 65280 says much less than 0xFF00. The getters already exist to turn text into typed values, so the notation belongs here and not in each row class, which would have to fetch a string and repeat the conversion for itself.

The prefix has to be explicit. Trying decimal first and hexadecimal on failure would be tempting, but "10" would then mean ten while "1F" means thirty-one, and a typing slip such as "12e" would quietly become a number. With a required 0x, no text that parses today changes its meaning, because a decimal integer never begins with those two characters. Bare "FF" keeps throwing, which is the right outcome for something that is probably a mistake.

I do not want the prefix check inside Get itself. Get is shared with GetFloat, and float parsing does not take a hexadecimal style, so the shared method would have to know which type it serves. A thin layer called GetInteger, sitting between Get and the seven integer getters, keeps that knowledge in one place. It passes the chosen NumberStyles to the type's own Parse, so range checking stays with the type. Missing and empty attributes still end in Get, and the default is returned before any prefix is looked at.

For decimal text the layer passes NumberStyles.Integer, which is the style the two-argument Parse overloads use on their own. "31" read by GetUInt therefore gives 31 before and after, "-5" read by GetInt gives -5, and "300" read by GetByte still overflows. A leading zero does not become a notation of its own either: "010" remains ten.

For hexadecimal text the prefix has to be removed first, because Parse rejects it even when the hexadecimal style is allowed. Take "0x1F" with GetUInt: the present lambda throws a FormatException, while the new path passes "1F" on and returns 31. Take " 0X10 " with GetByte: Get trims the blanks, the comparison ignores case, and the result is 16 where today it is also an exception.

I use AllowHexSpecifier alone instead of the broader HexNumber style, because HexNumber also tolerates blanks around the digits. The outer text is already trimmed, so the only blank that could still matter is one straight after the prefix, and "0x 1F" looks like damage more than intent. A bare "0x" leaves an empty string, which Parse refuses with a FormatException. "-0x10" does not start with the prefix, goes down the decimal path and fails as it does now.

Signed types need a decision that should be written down. The framework treats hexadecimal digits as the bit pattern of the target type, so "0xFFFF" is -1 through GetShort but 65535 through GetInt, and "0xFFFFFFFF" through GetInt is -1. I keep that behaviour: for masks the bits are what the author means, and rejecting a set top bit would make the widest flag impossible to write. Digits that do not fit the width still overflow, so "0x100" for a byte throws exactly as "300" does.

The list getters need no code of their own, since each entry is read through the matching single getter. A row can therefore hold "16" in one numbered attribute and "0x20" in the next. XmlData forwards its integer getters and lists here with unchanged arguments, so it picks up the notation too, and no public signature moves. _MAPSET_ reads value3 with GetUInt and value10 with GetFloat, so only the former gains it. The comments at the top and beside the throwing behaviour should mention the new form, including that GetFloat remains decimal.

A test should pin the same small value in both notations for all seven integer types, with lower and upper case prefix and digits. It should hold the signed cases at -1 for short and int, and check that "0x", "0xZZ" and "0x 1F" raise FormatException while "0x100" for a byte raises OverflowException. It should also confirm that an absent attribute still yields the given default, that GetFloat still refuses "0x10", and that one mixed list returns its entries in order.

@@ -3,7 +3,9 @@
  * lists. It also checks names and input text against character rules and the loaded filter and
  * reserved word tables. Every numeric getter goes through Get, which returns the given default for
  * a missing or empty attribute and otherwise parses the trimmed text with invariant culture. The
- * list getters call a single getter once for each numbered attribute.
+ * integer getters also read hexadecimal text that starts with 0x, so that a bit mask can be written
+ * as "0xFF00"; GetFloat takes decimal text only. The list getters call a single getter once for
+ * each numbered attribute.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
             if (string.IsNullOrEmpty(value))
                 return Default;
             // Text that is present but malformed or out of range is not defaulted: the Parse
-            // methods throw, for example on "abc", or on "300" for a byte.
+            // methods throw, for example on "abc", or on "300" for a byte. Hexadecimal text in an
+            // integer attribute is held to the same rule: "0x" without digits, "0xZZ", or "0x100"
+            // for a byte all throw.
             return parse(value.Trim());
         }
 
@@ -42,20 +46,41 @@
             return ret;
         }
 
+        // 十六進位的前綴 (不分大小寫)
+        const string HexPrefix = "0x";
+
+        // 整數屬性: 十進位, 或是 0x 開頭的十六進位
+        static T GetInteger<T>(Hashtable data, string name, T Default, Func<string, NumberStyles, T> parse)
+        {
+            return Get(data, name, Default, s =>
+            {
+                // Without the prefix the text is always decimal, so "10" is ten and "FF" throws.
+                if (!s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    return parse(s, NumberStyles.Integer);
+                // The Parse methods do not accept the prefix itself, so only the digits go in.
+                // AllowHexSpecifier by itself permits no sign and no blanks: "0x-1" and "0x 1F"
+                // throw.
+                // For a signed type the digits are its bit pattern, so "0xFFFF" is -1 for a short
+                // and 65535 for an int.
+                return parse(s.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier);
+            });
+        }
+
         /// <summary>
         /// Fixes the number format so that "1.5" parses as one and a half whatever the machine's
         /// culture.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        public static int GetInt(Hashtable data, string name, int Default = 0) { return Get(data, name, Default, s => int.Parse(s, Inv)); }
-        public static uint GetUInt(Hashtable data, string name, uint Default = 0) { return Get(data, name, Default, s => uint.Parse(s, Inv)); }
-        public static long GetLong(Hashtable data, string name, long Default = 0) { return Get(data, name, Default, s => long.Parse(s, Inv)); }
-        public static ulong GetULong(Hashtable data, string name, ulong Default = 0) { return Get(data, name, Default, s => ulong.Parse(s, Inv)); }
-        public static short GetShort(Hashtable data, string name, short Default = 0) { return Get(data, name, Default, s => short.Parse(s, Inv)); }
-        public static ushort GetUShort(Hashtable data, string name, ushort Default = 0) { return Get(data, name, Default, s => ushort.Parse(s, Inv)); }
+        public static int GetInt(Hashtable data, string name, int Default = 0) { return GetInteger(data, name, Default, (s, style) => int.Parse(s, style, Inv)); }
+        public static uint GetUInt(Hashtable data, string name, uint Default = 0) { return GetInteger(data, name, Default, (s, style) => uint.Parse(s, style, Inv)); }
+        public static long GetLong(Hashtable data, string name, long Default = 0) { return GetInteger(data, name, Default, (s, style) => long.Parse(s, style, Inv)); }
+        public static ulong GetULong(Hashtable data, string name, ulong Default = 0) { return GetInteger(data, name, Default, (s, style) => ulong.Parse(s, style, Inv)); }
+        public static short GetShort(Hashtable data, string name, short Default = 0) { return GetInteger(data, name, Default, (s, style) => short.Parse(s, style, Inv)); }
+        public static ushort GetUShort(Hashtable data, string name, ushort Default = 0) { return GetInteger(data, name, Default, (s, style) => ushort.Parse(s, style, Inv)); }
+        public static byte GetByte(Hashtable data, string name, byte Default = 0) { return GetInteger(data, name, Default, (s, style) => byte.Parse(s, style, Inv)); }
+        // Decimal text only: "0x10" throws here.
         public static float GetFloat(Hashtable data, string name, float Default = 0) { return Get(data, name, Default, s => float.Parse(s, Inv)); }
-        public static byte GetByte(Hashtable data, string name, byte Default = 0) { return Get(data, name, Default, s => byte.Parse(s, Inv)); }
         public static string GetString(Hashtable data, string name, string Default = "")
         {
             string value = data == null ? null : data[name] as string;
@@ -64,6 +89,8 @@
             return value ?? Default;
         }
 
+        // Every entry is read by the single getter of its type, so one integer list may mix decimal
+        // and 0x text.
         public static List<int> GetIntToList(Hashtable data, string name, int nCount) { return GetList(data, name, nCount, (d, n) => GetInt(d, n)); }
         public static List<uint> GetUIntToList(Hashtable data, string name, int nCount) { return GetList(data, name, nCount, (d, n) => GetUInt(d, n)); }
         public static List<long> GetLongToList(Hashtable data, string name, int nCount) { return GetList(data, name, nCount, (d, n) => GetLong(d, n)); }
